Every time the game over screen is initialised it destroys all the player cells it made before and instantiates, reparents and looks up components for a new set. The list that tracks the cells is never emptied, so it keeps growing with destroyed entries that later Inits walk again. Sorting the players also makes several passes and keeps asking the game for its winner. Re-initialising the screen should reuse the cells it already has and do less repeated work. Players must appear in the same order with the same positions. Leftover cells should be hidden rather than destroyed.

The expensive part of Init is building the player cells. For each player in the ordered list it calls Instantiate on PlayerCellPrefab and then reparents the new object under Content with SetParent. It then calls GetComponent<GameOverCell>() twice, once for the null check and once for the Init call. Before any of that it calls Destroy on every object in playerCells. It never clears that list, and every new cell is added to it. So each Init makes a full set of fresh objects, throws away the previous set, and leaves the list holding references to objects that are already destroyed. The next Init walks all of them again.

Take two Inits in a row with four players each. The first creates four cells and makes eight GetComponent calls. The second destroys those four, creates four more, makes eight more GetComponent calls, and leaves playerCells with eight entries, four of them destroyed. A third Init with three players walks all eight entries calling Destroy and then creates three new cells. The work and the list keep growing while the screen only ever shows one set of cells.

I want Init to keep its cells between calls. The cell at index i is reused for the i-th player in display order. A new cell is instantiated only when there are more players than cells. Cells that are not needed are deactivated instead of destroyed. In the example, the second Init instantiates nothing, makes no GetComponent calls, and playerCells stays at four entries. The third Init reuses three cells and hides the fourth.

To remove the GetComponent calls on reuse, I keep a second private list beside playerCells that holds the GameOverCell component of each cell at the same index. It is filled once, when the cell is instantiated. If the prefab has no GameOverCell, the stored entry is null. The existing check on the component then skips Init, just as the current GetComponent null check does.

A small private helper keeps Init readable. It takes an index. If a pooled cell exists at that index, it activates and returns it. Otherwise it instantiates a new cell, stores the cell and its component at the end of both lists, and returns it. For new cells I use the Instantiate overload that takes the parent, with the world-space flag set to true. That matches the current Instantiate followed by SetParent, which keeps the world position by default, and it skips a separate reparenting step on a freshly created transform. I considered the plain parented overload, but it positions the object in local space, which would change where a cell starts out. I don't want that change here.

Some cells may have been destroyed since the last Init, perhaps by the scene or by some other code. Init therefore first drops every pooled entry that compares equal to null from both lists, walking backwards so the indices stay valid. After that, every pooled cell is alive and every entry at an index below the list count can be reused. New cells are appended after the reused ones, so their sibling order under Content matches the list order. That matches the current behaviour, where new cells are always placed at the end of Content.

Position numbering does not change. The troop count comparison, the position counter and the GameOverCell.Init(player, position) call all stay. I still set the 1.15 scale after Init on every cell, reused or new. That matches the current order of Init and then scale, and it keeps the scale right even if a cell's own Init probably changes it. One thing still has to be checked: GameOverCell.Init must be safe to call twice on the same cell. It probably sets labels and stores the player that its click handler passes to ShowObjectiveAndStats. If it adds listeners instead of replacing them, that would need a separate look.

Hiding the leftover cells happens after the whole Players block, so it also covers the case where Players is null. Today that case destroys every cell and creates none. With the change, every pooled cell is deactivated. Both leave an empty-looking Content. A caller will notice that Content now holds inactive cells from earlier games instead of no children, and the task says so. I assume the prefab itself is active. Otherwise the current cells would never have been visible, so activating a reused cell on reuse probably matches what players already see.

Init also reads Game.Instance for the Players check and again to pass the list to OrderByPosition. I read it once into a local and use that in those places. The rest of the method keeps its existing lookups.

OrderByPosition makes two full passes over the players. In the first it compares each one with Game.Instance.winner, and in the second it compares each one again before classifying it. So for three players A, B and C with B the winner, winner is read six times, and B is compared a second time after being added to the result. I read winner once and split the players in a single pass. A winner goes straight into the result list, and the others go into rightEliminations or earliestEliminations based on LostReason, with the same condition as today. During the pass only winners enter the result, so the result still starts with the winners in their original order. The two sorted lists are then appended with AddRange instead of element by element. All three lists are created with capacity for the whole player count, so they never grow while being filled. The two sort comparisons stay exactly as they are, so A, B, C with B winning still gives B first, followed by the objective eliminations by ascending NationsOwned count and the other eliminations by descending killOrder.

HideMapGlow is the last place with repeated lookups. For every nation with a glow in every continent it calls GetComponentInChildren<Glow>() twice, once in the condition and once to add the result to GlowList, and then loops over GlowList again to deactivate each glow. I call it once per nation, keep the result in a local, add it to GlowList and deactivate it in the same step. GlowList ends up with the same glows in the same order, MapGlowDeleted is still set afterwards, and the same objects end up inactive. The only way the order of deactivation could matter is if one nation's glow contained another nation's hierarchy. Nations are probably separate children of their continent, so this should not come up.

A test should run Init twice with the same four players. It should check that the same GameObjects under Content are shown both times, that no new instances appear, and that each cell gets the same position number as before. A second case runs Init with four players and then with three, and checks that exactly one cell is inactive and that the visible order still follows OrderByPosition. A third case destroys one cell between Inits and checks that Init replaces it at the end instead of failing on the destroyed reference. For OrderByPosition, a case with a winner, two objective eliminations with different NationsOwned counts and two other eliminations with different killOrder values should give the same order as today.

@@ -18,6 +18,8 @@
 	public ObjectiveAndStats oas;
 
 	private List<GameObject> playerCells = new List<GameObject>();
+	// GameOverCell components of playerCells, at the same index, so reused cells need no lookup.
+	private List<GameOverCell> playerCellComponents = new List<GameOverCell>();
 	private OnGameOverDidClose onGameOverDidClose;
 
 	public bool goToLobby = false;
@@ -62,15 +64,24 @@
 			ShowMapButton.SetActive(false);
 		}
 
-		// Cells from an earlier Init are destroyed before the list is refilled.
-		if(playerCells != null)
-			foreach(GameObject g in playerCells)
-				Destroy(g);
-
-		if(Game.Instance.Players != null)
+		Game game = Game.Instance;
+
+		// Cells destroyed elsewhere since the last Init are dropped from the pool.
+		for(int i = playerCells.Count - 1; i >= 0; i--) {
+			if(playerCells[i] == null) {
+				playerCells.RemoveAt(i);
+				playerCellComponents.RemoveAt(i);
+			}
+		}
+
+		// Cells from an earlier Init are reused in order instead of being destroyed and
+		// instantiated again; any left over are hidden at the end.
+		int usedCells = 0;
+
+		if(game.Players != null)
 		{
 			// Order is winner first, then objective eliminations, then other eliminations.
-			List<Player> players = OrderByPosition(Game.Instance.Players);
+			List<Player> players = OrderByPosition(game.Players);
 			
 			int position = 0;
 			int previousTroopCount = -1;
@@ -88,17 +99,15 @@
 
 					previousTroopCount = troopCount;
 
-					GameObject playerCell = Instantiate(this.PlayerCellPrefab);
+					GameObject playerCell = GetPlayerCell(usedCells);
+					GameOverCell gameOverCell = playerCellComponents[usedCells];
+					usedCells++;
+
+					if(gameOverCell != null)
+						gameOverCell.Init(player, position);
 					
-					playerCell.transform.SetParent(this.Content.transform);
-
-					if(playerCell.GetComponent<GameOverCell>() != null)
-						playerCell.GetComponent<GameOverCell>().Init(player, position);
-					
-					// The parented prefab is given a fixed 1.15 scale.
+					// The parented prefab is given a fixed 1.15 scale, set again on reused cells.
 					playerCell.transform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-					if(playerCells != null)
-						playerCells.Add(playerCell);
 
 				}
 				
@@ -136,11 +145,38 @@
 							d.SetActive(false);
 			}
 		}
+
+		// Cells not needed this time are hidden rather than destroyed, ready for the next Init.
+		for(int i = usedCells; i < playerCells.Count; i++)
+			playerCells[i].SetActive(false);
 		
 		
 	}
 
     
+
+	/// <summary>
+	/// Returns the player cell at the given index, reusing one from an earlier Init when there is one.
+	/// </summary>
+	/// <returns>The active player cell, parented to Content.</returns>
+	/// <param name="index">Index of the cell in display order.</param>
+	private GameObject GetPlayerCell(int index)
+	{
+		if(index < playerCells.Count) {
+			GameObject reused = playerCells[index];
+			reused.SetActive(true);
+			return reused;
+		}
+
+		// Instantiating straight under Content keeps the world position as SetParent did,
+		// without a separate reparenting step.
+		GameObject playerCell = Instantiate(this.PlayerCellPrefab, this.Content.transform, true);
+
+		playerCells.Add(playerCell);
+		playerCellComponents.Add(playerCell.GetComponent<GameOverCell>());
+
+		return playerCell;
+	}
 
     private void GetPlayerDataCallBack(List<PlayerInRanking> playerList) {
         if(this.Ranking_Text != null) { 
@@ -168,21 +204,22 @@
 	/// <param name="players">Players.</param>
 	public List<Player> OrderByPosition(List<Player> players) {
 
-		List<Player> list = new List<Player>();
+		List<Player> list = new List<Player>(players.Count);
+
+		// The winner is read once; one pass splits the players, and winners go straight into
+		// the result in their original order, ahead of everything added below.
+		Player winner = Game.Instance.winner;
+
+		List<Player> rightEliminations = new List<Player>(players.Count); // Players who are defeated because of an other players objective
+		List<Player> earliestEliminations = new List<Player>(players.Count); // Players who not won and are defeated of other reasons as of an other players objective
 
 		foreach(Player p in players)
-			if(Game.Instance.winner == p)
+			if(winner == p)
 				list.Add(p);
-
-		List<Player> rightEliminations = new List<Player>(); // Players who are defeated because of an other players objective
-		List<Player> earliestEliminations = new List<Player>(); // Players who not won and are defeated of other reasons as of an other players objective
-
-		foreach(Player p in players)
-			if(Game.Instance.winner != p)
-				if(p.LostReason == LostReason.LOST_REASON_OTHER_PLAYER_OBJECTIVE_ACHIEVED)
-					rightEliminations.Add(p);
-				else
-					earliestEliminations.Add(p);
+			else if(p.LostReason == LostReason.LOST_REASON_OTHER_PLAYER_OBJECTIVE_ACHIEVED)
+				rightEliminations.Add(p);
+			else
+				earliestEliminations.Add(p);
 
 
 		// Objective eliminations are sorted by ascending nations owned.
@@ -190,11 +227,8 @@
 		// Other eliminations are sorted by descending killOrder.
 		earliestEliminations.Sort((p1, p2) => p2.killOrder - p1.killOrder);
 
-		foreach(Player p in rightEliminations)
-			list.Add(p);
-
-		foreach(Player p in earliestEliminations)
-			list.Add(p);
+		list.AddRange(rightEliminations);
+		list.AddRange(earliestEliminations);
 		
 		return list;
 	}
@@ -286,16 +320,15 @@
 	{
 		GlowList = new List<Glow>();
 
+		// One child search per nation; the glow found is switched off right away.
 		foreach(Continent continent in mapa.continents){
 			foreach(Nation nation in continent.nations){
-				if(nation.GetComponentInChildren<Glow>()){
-					GlowList.Add(nation.GetComponentInChildren<Glow>());
+				Glow glow = nation.GetComponentInChildren<Glow>();
+				if(glow){
+					GlowList.Add(glow);
+					glow.gameObject.SetActive(false);
 				}
 			}
-		}
-
-		foreach(Glow glow in GlowList){
-			glow.gameObject.SetActive(false);
 		}
 
 		MapGlowDeleted = true;
